The design-time support for the menu control is only a mock-up. It always paints the word "File", even across real menu items, swallows every click on the strip, and offers no commands. Make it usable. The placeholder should appear only while the menu is empty. An "Add Menu Item" command should add an undoable top-level item, captioned with its generated name, and select it. Left-clicking an item should select and outline it, while clicks elsewhere on the strip should reach normal selection. The preview must also disappear when the control is removed.

The preview that exists now is static. MenuGlyph.Paint draws the literal "File" at four pixels from the left and two from the top of the control, whatever the control holds. Nothing in that method looks at the control's items. For an empty menu this is a reasonable hint, but as soon as there is a real item the hint is painted over it, because glyphs are drawn on top of the control.

Mouse handling has a similar gap. GetHitTest returns Cursors.Default for every point inside Bounds, and the comment there says what that means: returning a cursor claims the point, and only null lets normal selection proceed. Having claimed the click, the behavior merely forwards it to base.OnMouseDown. So the glyph takes each click on the strip and does nothing of its own with it, which probably makes the strip itself awkward to select on the surface.

The third gap is the Verbs property. It builds an empty DesignerVerbCollection on each get, so the designer offers nobody a way to add an item. The designer also fetches a component change service and a selection service. The natural direction is to connect these pieces rather than to invent a separate editing surface.

I considered having the glyph draw all item captions itself. That would duplicate what a ToolStrip already does when it paints, and the two would drift apart on fonts, padding and disabled items. I prefer that the glyph adds only what the strip cannot know: the placeholder when there is nothing to show, and an outline around whichever items the selection service reports as selected.

Take a control whose rectangle in adorner coordinates starts at (10, 40) and measures 300 by 24, holding one item with bounds (6, 2, 37, 20). Today "File" is drawn at (14, 42), while the item's own area starts at (16, 42), so the two texts collide. With the new Paint, the item count is one, the placeholder is skipped, and if the item is selected an outline is drawn from (16, 42) with width 36 and height 19. The subtraction of one matters because DrawRectangle covers one pixel more than the size it receives.

For clicks on the same layout, (30, 50) becomes (20, 10) in strip coordinates and falls inside the item. At present that point only yields a default cursor and a forwarded mouse-down; afterwards a left click there selects the item and reports the click as handled. The point (200, 50) becomes (190, 10), where there is no item. Today it is claimed as well; afterwards GetHitTest returns null and the surface's usual selection gets its turn. That second case is important, since the user must be able to select the strip again to reach its command after an item has been selected.

Both the hit test and the click need the same lookup, so I put it in one private helper on the glyph. It rejects points outside Bounds, converts to strip coordinates and asks the ToolStrip for the item. It also ignores items without a Site. An unsited item is not part of the form being designed, so handing it to the selection service would put something in the property window that is not a component of that form.

Only the left button triggers selection. Other buttons over an item still go to the base behavior, as they do now. I use SelectionTypes.Replace, so a click gives exactly one selected component. The paint loop nevertheless outlines every selected item, because selection can be changed from elsewhere in the designer and the drawing should reflect whatever the service says. Items whose Placement is not Main are left alone, since an overflowed or hidden item has no meaningful rectangle on the strip.

The glyph needs the selection service for both painting and clicking. I fetch it in the constructor from the designer's component site, which leaves the constructor's parameters as they are. The glyph is created from InitializeServices, where GetService has just been used, so the site should be in place by then. Controls that are not a ToolStrip keep the old caption in Paint, and the verb is offered only when the control is a ToolStrip, so the handler's cast cannot be reached with anything else.

Adding an item has to go through the designer host, not just through a constructor call. CreateComponent gives the item a site and a name, which code generation and undo rely on. I set Text through its PropertyDescriptor so that change is announced, and bracket the addition to Items with RaiseComponentChanging and RaiseComponentChanged. All of this sits in one DesignerTransaction, so undo treats it as a single step, and a failure before Commit cancels the transaction on disposal.

The generated name also becomes the caption. It is not pretty, but it is never blank, and the item is visible and clickable straight away. Selecting the new item after the transaction means its Text can be typed into the property window at once. The selection sits after the commit so that nothing listening to selection changes sees a half-added item.

The outline must follow changes that do not start in the glyph. Selection may move through the property window's component list, and editing a caption may change an item's width. I therefore subscribe one handler to SelectionChanged and ComponentChanged and have it invalidate the adorner. One method with an EventArgs parameter fits both delegate types. It repaints somewhat more often than strictly required, but filtering by owner would add conditions for little gain at design time.

Those subscriptions make cleanup necessary, and the adorner needs it anyway, because the designer adds it to the BehaviorService and nothing there takes it out. The Dispose override detaches both handlers and removes the adorner before calling the base. It checks m_behaviorService first, because an Initialize that fails early still leads to disposal, and it checks that the collection contains the adorner before removing it.

A test on a DesignSurface should pin down several things: invoking the command on an empty menu leaves one sited item that is the primary selection and whose Text equals its site name; undo, where an undo engine is available, takes it away again; the hit test gives a cursor over the item and null beside it; and after the control is destroyed the adorner count is back to what it was before. How the item's own stock designer behaves under this parent designer still has to be checked by hand in the IDE, since its drop-down editing probably expects the stock strip designer.

@@ -38,7 +38,7 @@
 
         /// <summary>
         /// OnMouseDown
-        /// Passes the arguments to the default behavior.
+        /// Selects the menu item under a left click; passes anything else to the default behavior.
         /// </summary>
         /// <param name="g"></param>
         /// <param name="button"></param>
@@ -47,9 +47,12 @@
         public override bool OnMouseDown(Glyph g, System.Windows.Forms.MouseButtons button, Point mouseLoc)
         {
             bool retVal;
-
-            // We simply pass the arguments to the default behavior.
-            retVal = base.OnMouseDown(g, button, mouseLoc);
+            MenuGlyph menuGlyph = g as MenuGlyph;
+
+            if (button == System.Windows.Forms.MouseButtons.Left && menuGlyph != null && menuGlyph.SelectItemAt(mouseLoc))
+                retVal = true;
+            else
+                retVal = base.OnMouseDown(g, button, mouseLoc);
             return retVal;
         }
         /// <summary>
@@ -77,6 +80,7 @@
 internal class MenuGlyph: Glyph
 	{
 		private BehaviorService m_behaviorService;
+		private ISelectionService m_selectionService;
 		private Control m_control;
 
 		/// <summary>
@@ -86,6 +90,7 @@
 		public MenuGlyph(BehaviorService behaviorService, IDesigner designer, Control control): base(new MenuBehavior(designer))
 		{
 			m_behaviorService = behaviorService;
+			m_selectionService = (ISelectionService) designer.Component.Site.GetService(typeof(ISelectionService));
 			m_control = control;
 		}
 
@@ -101,19 +106,45 @@
 		}
 
         /// <summary>
+        /// Finds the menu item under a point in adorner-window coordinates, or null.
+        /// </summary>
+        private ToolStripItem GetItemAt(Point p)
+        {
+            Rectangle bounds = this.Bounds;
+            ToolStrip strip = m_control as ToolStrip;
+
+            if (strip == null || !bounds.Contains(p))
+                return null;
+
+            // Only sited items belong to the form being designed and can be selected there.
+            ToolStripItem item = strip.GetItemAt(p.X - bounds.Left, p.Y - bounds.Top);
+            return (item != null && item.Site != null) ? item : null;
+        }
+        /// <summary>
+        /// Selects the menu item under the point; returns false when there is none.
+        /// </summary>
+        public bool SelectItemAt(Point p)
+        {
+            ToolStripItem item = GetItemAt(p);
+            if (item == null)
+                return false;
+
+            m_selectionService.SetSelectedComponents(new object[] { item }, SelectionTypes.Replace);
+            return true;
+        }
+        /// <summary>
         /// GetHitTest
-        /// Returns the default cursor when the point lies inside the glyph bounds.
+        /// Returns the default cursor when the point lies on a menu item.
         /// </summary>
         /// <param name="p"></param>
         /// <returns></returns>
         public override Cursor GetHitTest(Point p)
         {
             Cursor retVal;
-            Rectangle bounds = this.Bounds;
 
             // Returning a cursor claims the point for this glyph; null lets the hit test fall
             // through to other glyphs and the normal selection.
-            if (bounds.Contains(p))
+            if (GetItemAt(p) != null)
                 retVal = Cursors.Default;
             else
                 retVal = null;
@@ -122,13 +153,30 @@
         }
         /// <summary>
         /// Paint
-        /// Draws the menu caption
+        /// Outlines the selected menu items, or draws a placeholder caption while the menu is empty
         /// </summary>
         /// <param name="pe"></param>
         public override void Paint(PaintEventArgs pe)
 		{
 			Rectangle graphicsBounds = this.Bounds;
 			Rectangle controlBounds = m_behaviorService.ControlRectInAdornerWindow (m_control);
+			ToolStrip strip = m_control as ToolStrip;
+
+			if (strip != null && strip.Items.Count > 0)
+			{
+				// The strip paints its own captions, so only the selection is marked here.
+				foreach (ToolStripItem item in strip.Items)
+				{
+					if (item.Placement == ToolStripItemPlacement.Main && m_selectionService.GetComponentSelected(item))
+					{
+						Rectangle outline = item.Bounds;
+						outline.Offset(controlBounds.Location);
+						pe.Graphics.DrawRectangle(SystemPens.Highlight, outline.Left, outline.Top, outline.Width - 1, outline.Height - 1);
+					}
+				}
+				return;
+			}
+
 			// The caption is a fixed preview string drawn 4 pixels in from the left and 2 pixels
 			// down from the top of the control, in the control's own font.
 			pe.Graphics.DrawString ("File", m_control.Font, Brushes.Black, controlBounds.Left + 4, graphicsBounds.Top + 2);
@@ -158,16 +206,16 @@
 		}
         /// <summary>
         /// Verbs
-        /// Returns an empty verb collection.
+        /// Offers the command that adds a top-level menu item.
         /// </summary>
         public override DesignerVerbCollection Verbs
         {
             get
             {
-                // A new empty collection is built on every get, so no design-time verbs are
-                // offered.
                 DesignerVerbCollection verbs = null;
                 verbs = new DesignerVerbCollection();
+                if (this.Control is ToolStrip)
+                    verbs.Add(new DesignerVerb("Add Menu Item", new EventHandler(OnAddMenuItem)));
                 DesignerVerbCollection assignValue = verbs;
 
                 return assignValue;
@@ -208,6 +256,51 @@
             m_menuAdorner = new Adorner();
             m_behaviorService.Adorners.Add(m_menuAdorner);
             m_menuAdorner.Glyphs.Add(new MenuGlyph(m_behaviorService, this, this.Control as Control));
+
+            // The outline has to follow the selection and any change to the items.
+            m_selectionChangeService.SelectionChanged += new EventHandler(OnRefreshPreview);
+            m_componentChangeService.ComponentChanged += new ComponentChangedEventHandler(OnRefreshPreview);
+		}
+		private void OnRefreshPreview(object sender, EventArgs e)
+		{
+			m_menuAdorner.Invalidate();
+		}
+		/// <summary>
+		/// Adds a top-level item as one undoable step and selects it.
+		/// </summary>
+		private void OnAddMenuItem(object sender, EventArgs e)
+		{
+			IDesignerHost host = (IDesignerHost) GetService(typeof(IDesignerHost));
+			ToolStrip strip = (ToolStrip) this.Control;
+			PropertyDescriptor itemsProperty = TypeDescriptor.GetProperties(strip)["Items"];
+			ToolStripMenuItem item;
+
+			// Leaving the block without Commit cancels the transaction.
+			using (DesignerTransaction transaction = host.CreateTransaction("Add Menu Item"))
+			{
+				item = (ToolStripMenuItem) host.CreateComponent(typeof(ToolStripMenuItem));
+				TypeDescriptor.GetProperties(item)["Text"].SetValue(item, item.Site.Name);
+				RaiseComponentChanging(itemsProperty);
+				strip.Items.Add(item);
+				RaiseComponentChanged(itemsProperty, null, null);
+				transaction.Commit();
+			}
+			m_selectionChangeService.SetSelectedComponents(new object[] { item }, SelectionTypes.Replace);
+		}
+		/// <summary>
+		/// Takes the preview off the design surface together with the control.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			// The service is missing when Initialize failed early.
+			if (disposing && m_behaviorService != null)
+			{
+				m_selectionChangeService.SelectionChanged -= new EventHandler(OnRefreshPreview);
+				m_componentChangeService.ComponentChanged -= new ComponentChangedEventHandler(OnRefreshPreview);
+				if (m_behaviorService.Adorners.Contains(m_menuAdorner))
+					m_behaviorService.Adorners.Remove(m_menuAdorner);
+			}
+			base.Dispose (disposing);
 		}
 	}
 #region Menu Control
